A waiter created by Global can only end one way: the callback runs once something releases the semaphore. If the native side never answers, the coroutine polls every frame for as long as the Global object lives, and the caller has no way to give up and carry on, for example to show an error or to re-enable a button. I want to be able to give a waiter a time limit in seconds and a fallback action that runs instead of the callback when the limit passes. Existing waiters without a limit must behave exactly as they do now.

Today CreateWaiter builds a semaphore with initial count 0 and maximum 1, starts the WaitOnHandle coroutine on the global instance and hands the semaphore back. WaitOnHandle calls WaitOne(0) once per frame and yields null while that fails. When a Release finally lands, the wait consumes it and the callback runs. Nothing in the loop ever stops it apart from a successful wait, so a release that never comes leaves a coroutine polling forever and the callback waiting forever.

That is the gap. These waiters exist to bridge asynchronous answers from outside the Unity loop, where a reply can easily be lost: a store dialog that is dismissed in an odd way, a service that never calls back. The caller currently has no hook to notice that and recover. I want an optional time limit together with a fallback action that runs in place of the callback.

I will keep the one-argument CreateWaiter exactly as it is from the outside and make it delegate to a new three-argument form, passing float.PositiveInfinity as the timeout and null as the fallback. That way there is one code path that creates the semaphore and starts the coroutine, and existing callers get the same semaphore, the same callback and the same wait-forever behaviour they have now. I prefer this over duplicating the body of CreateWaiter. I also prefer it over adding an optional parameter to the existing signature, because a default parameter value on a public static method changes its signature for anything compiled against it.

The deadline lives inside WaitOnHandle, which gains the timeout and the fallback as parameters. It is a private static helper, so changing its parameters affects nobody else. It works out the deadline once, as Time.realtimeSinceStartup plus the timeout. I use real time rather than Time.time because a game can set timeScale to zero while a purchase or sign-in dialog is up, and scaled time would then never reach the deadline. An infinite timeout gives an infinite deadline, and realtimeSinceStartup is never greater than or equal to infinity, so the untimed path can never time out and needs no special case.

The order of the checks matters. The loop still tests the handle first with WaitOne(0), and only when that fails does it compare the clock with the deadline. A release that arrives in the same frame as the deadline therefore still runs the callback. This matters after the app returns from the background: real time keeps counting while paused, so the deadline may already be in the past on the first frame after resume. If the answer arrived during the pause, the callback still wins. When the deadline has passed and the handle is still unsignalled, the coroutine calls onTimeout if it is not null and then ends with yield break. At most one of the two actions ever runs for a waiter. A null fallback simply means the caller wants the waiting to stop quietly.

The timeout value needs validation. The coroutine runs synchronously up to its first yield inside StartCoroutine, before CreateWaiter returns the semaphore. With a zero or negative timeout the first pass would find the handle unsignalled and the deadline already reached, so the fallback would fire before the caller even holds the handle. That is never what anyone means, so I reject it. The check is written as !(timeoutSeconds > 0f) so that NaN is rejected too, since every comparison with NaN is false. It throws ArgumentOutOfRangeException with the parameter name and value, which is in System and already imported. Infinity passes the check, which is what lets the one-argument form route through the same method.

What happens after a timeout also has to be thought through, because the caller keeps the semaphore and the native side may still call ReleaseWaiter late. The count then goes from 0 to 1 and nothing consumes it, which is harmless. A second late release would throw SemaphoreFullException, which is the same rule that already applies to an unconsumed release today. I will not dispose the semaphore on timeout, because a late Release on a disposed handle would throw ObjectDisposedException where the present code path never throws. I will note the late-release case on ReleaseWaiter so that whoever wires up native answers knows it is safe.

Two examples. Take a waiter created with a 5 second timeout and a fallback, and a release that comes 2 seconds later. Both now and after the change, the first WaitOne(0) that succeeds is the first poll after the release, and the callback runs while the fallback never does. Now take the same waiter with no release at all. Today the coroutine polls indefinitely and nothing ever runs. With the new lines, on the first frame where realtimeSinceStartup is at least 5 seconds past creation, the fallback runs once and the coroutine ends. A 0-second timeout, which cannot be expressed today, now throws instead of timing out instantly.

The comments need care. The one in CreateWaiter about the count and the maximum stays true and moves with the semaphore construction into the new overload. The one-argument form gets a short note that without a timeout it waits as long as the object lives. The WaitOnHandle comment gains the sentence about the handle being checked before the deadline. The file header describes the waiter as polling once a semaphore is released, so it should mention that a timeout is optional. The Awake comment that CreateWaiter relies on instance is still accurate, since the new overload uses instance in the same way.

No other code has to change. The calls that go through Global.instance elsewhere, such as TransactionUpdate and ProductInfo, do not touch waiters. Any existing one-argument CreateWaiter calls in the rest of the program probably keep compiling without change, because that signature and its behaviour are untouched.

A test should pin down four things. A release before the deadline runs the callback and never the fallback. No release runs the fallback exactly once, on the first frame at or after the deadline, and the callback never runs. A release that lands on the same frame the deadline passes still runs the callback. Zero, negative and NaN timeouts throw ArgumentOutOfRangeException while positive infinity is accepted. A further case should check that releasing a waiter once after it timed out does not throw.

I will not make the timeout cancel anything on the native side. The waiter only knows about the semaphore, and withdrawing the outstanding request is the caller's business inside its fallback.

@@ -2,7 +2,8 @@
  * Creates the single persistent Global object and, when it wakes, sets up Play Games silent
  * sign-in, the IAB layer and a license check bound to the store's licensing service. It also lets
  * a callback run inside a coroutine once a semaphore is released, by polling the handle each
- * frame. Analytics are flushed on pause and on quit.
+ * frame. A waiter may be given a time limit in real seconds, after which a fallback runs instead of
+ * the callback. Analytics are flushed on pause and on quit.
  */
 using UnityEngine;
 using System;
@@ -20,24 +21,52 @@
 
     public static System.Threading.Semaphore CreateWaiter(Action callback)
     {
+        // Without a timeout the waiter keeps polling for as long as this object lives.
+        return CreateWaiter(callback, float.PositiveInfinity, null);
+    }
+
+    public static System.Threading.Semaphore CreateWaiter(Action callback, float timeoutSeconds, Action onTimeout)
+    {
+        // The timeout must be a positive number of seconds; NaN fails the comparison as well. The
+        // coroutine runs up to its first yield inside StartCoroutine, so a zero timeout would give
+        // up before the caller even holds the handle.
+        if (!(timeoutSeconds > 0f))
+            throw new ArgumentOutOfRangeException("timeoutSeconds", timeoutSeconds, "The timeout must be a positive number of seconds.");
+
         // Initial count 0 and maximum 1: the coroutine waits for one Release, and a second Release
         // before that one is consumed throws SemaphoreFullException.
         var waiter = new System.Threading.Semaphore(0, 1);
-        instance.StartCoroutine(WaitOnHandle(waiter, callback));
+        instance.StartCoroutine(WaitOnHandle(waiter, callback, timeoutSeconds, onTimeout));
         return waiter;
     }
 
     public static void ReleaseWaiter(System.Threading.Semaphore sem)
     {
+        // Releasing a waiter that has already timed out is harmless: the count goes to 1 and
+        // nothing consumes it. A second release after that throws SemaphoreFullException.
         sem.Release();
     }
 
-    static IEnumerator WaitOnHandle(System.Threading.WaitHandle handle, Action callback)
+    static IEnumerator WaitOnHandle(System.Threading.WaitHandle handle, Action callback, float timeoutSeconds, Action onTimeout)
     {
+        // The deadline uses real time so that a zero timeScale does not stretch it. An infinite
+        // timeout gives an infinite deadline that is never reached.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+
         // WaitOne(0) never blocks. It is retried once per frame, and a successful wait consumes
-        // the release.
+        // the release. The handle is checked before the deadline, so a release that lands in the
+        // same frame as the deadline still runs the callback.
         while (!handle.WaitOne(0))
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                // Only one of callback and onTimeout ever runs for a waiter.
+                if (onTimeout != null)
+                    onTimeout();
+                yield break;
+            }
             yield return null;
+        }
 
         callback();
     }
